Callers that want to know whether an attribute's default is a formula have to repeat the "starts with =" test on the stored default and strip the token themselves. The record should offer the formula text of a formula default directly, and give nothing for plain defaults.

The constructor keeps a string default that begins with the formula token exactly as written in DefValXml. Any other value goes through Format.ToCultIndepStr. Afterwards nothing on the record says which of the two cases applies. The property table code probably checks for itself, with DefValXml != null && DefValXml.StartsWith("="). That repeats the token as a literal, even though the class already declares FORMULA_TOKEN. The constructor itself also tests StartsWith("=") instead of using the constant. Its condition checks `defVal is string` and then `defVal != null`, which is redundant because `is` is already false for null.

I want one read-only accessor, DefaultFormula. When DefValXml starts with FORMULA_TOKEN, it returns the text after the token. Otherwise, including when DefValXml is null, it returns null. A single nullable string fits this better than a bool flag plus a separate getter. A caller can test it for null and use the expression in one step, and the token rule lives in one place. I also point the constructor at FORMULA_TOKEN, so that the rule which stores a formula and the rule which recognises one cannot drift apart. Existing callers that read DefValXml keep getting exactly the same string.

The property is marked XmlIgnore. The XML layout of the record must not change, because the style and default attributes are probably part of saved data. A get-only property would be skipped by the serializer anyway, but the attribute makes the intent explicit and matches how Style is declared. A default of just "=" yields an empty string, not null. It is still a formula default, only an empty one, and a test should pin that down. The text is not trimmed, so "= a" gives " a". I leave any interpretation of whitespace to the formula evaluator.

For example, DefValXml "=Width*2" gives DefaultFormula "Width*2". Today the caller would have to strip the "=" itself. A plain default such as "12.5" gives null, and a missing default gives null. Tests should cover those three cases and the bare "=" case. A further test should check that a record built with defVal "=Width*2" still stores "=Width*2" in DefValXml.

@@ -54,7 +54,7 @@
             this.GroupId = group;
             // A default string that starts with the formula token is kept as written; any other
             // value is stored through Format.ToCultIndepStr for the data type.
-            if (((defVal is string) && (defVal != null)) && ((string) defVal).StartsWith("="))
+            if ((defVal is string) && ((string) defVal).StartsWith(FORMULA_TOKEN))
             {
                 this.DefValXml = (string) defVal;
             }
@@ -67,6 +67,23 @@
             this.Price = price;
             this.StyleXml = styleXml;
             this.FormatStr = fmt;
+        }
+
+        /// <summary>
+        /// The formula of a formula default, without the leading FORMULA_TOKEN. Null when the
+        /// default is a plain value or there is no default; a bare token gives an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string DefaultFormula
+        {
+            get
+            {
+                if ((this.DefValXml != null) && this.DefValXml.StartsWith(FORMULA_TOKEN))
+                {
+                    return this.DefValXml.Substring(FORMULA_TOKEN.Length);
+                }
+                return null;
+            }
         }
 
         [XmlAttribute("style")]
